The table script covers columns, identity, nullability and primary key, but not foreign keys. Reload already reads the foreign keys, yet without the referenced columns, the delete and update rules, or whether a key is disabled or untrusted. A database rebuilt from our scripts therefore loses its referential integrity.

Please add a public `ScriptForeignKeys(owner, name, out script)` that gives the statements adding a loaded table's foreign keys, to be run once all tables exist. It should return false for an unknown table, give an empty script for a table without keys, and fail clearly if a key cannot be fully described. The existing table script must stay as it is.

The summary of `Script` says what it produces: columns, identity, nullability and primary key. Foreign keys are not in that list, and no other member near it offers them. The class does know about foreign keys, because `Reload` calls `LoadForeignKeys` whenever tables are loaded. So the gap is not that the keys are never read, but that what is read cannot be turned back into a statement.

The cause sits in `ForeignKeysQuery`. It selects the key's id and name, the two table ids and `fkc.parent_column_id`. With that I can say which table refers to which, and through which local columns. I cannot say which columns on the other side are meant, nor what happens on delete or update, nor whether the key is enforced at the moment. A statement built from those five columns would have to guess, and a guess about CASCADE is worse than no statement.

I want a separate method rather than more output from `Script`. A foreign key can only be created once the table it refers to exists, and two tables may refer to each other, so putting the keys inside CREATE TABLE forces an order that sometimes does not exist. The database connector also calls `Script` for single tables today; if keys appeared there, the text it receives would suddenly depend on tables it may not have created. A second call, made after all tables are in place, avoids both problems.

The query is the first thing to extend. I append the new columns after the existing five, so the ordinals that `LoadForeignKeys` already uses, 0 to 4, keep their meaning. `COL_NAME`, `OBJECT_SCHEMA_NAME` and `OBJECT_NAME` supply the names without further joins. That matters because an inner join could drop rows and so change which keys are loaded today, while a function merely returns NULL.

Taking the names from the query also makes the script independent of the load options. The present loop finds the local column through `FindColumn`, which probably yields nothing when columns are not loaded, and a referenced object that is not a loaded table ends up as null in the `SqlForeignKey`. For browsing that is tolerable. For a script it would mean an empty column list or a missing target, so I do not want to build on it.

The extra facts need a home. `SqlForeignKey` would be the natural one, but it lives elsewhere and its other users would have to be checked, so I keep a small private class, `ForeignKeyDefinition`, and a dictionary from `SqlTable` to its definitions. `Reload` fills a fresh dictionary and assigns it to the field beside `m_tables` and `m_views`, after all reading is done. If a query throws halfway, the previous tables and the previous definitions therefore stay together.

Querying on demand, in the way `RowCount` ends up in `CountRows`, is the other option the class suggests. I decide against it because the script should describe the same moment as the loaded tables. A key created after the last `Reload` would otherwise turn up in the key script while the table script knows nothing of its column. The rows are being read at load time anyway, so the additional cost is a few more values per row.

Take a table `Order` in schema `dbo` with a key `FK_Order_Customer` from `CustomerId` to `Id` of `dbo.Customer`, deleting in cascade, enabled and trusted. Under the present lines the row carries the key name, two object ids and the id of `CustomerId`; neither `Id` nor the cascade is fetched. Under the new lines the row also carries `CustomerId`, `Id`, `dbo`, `Customer`, `CASCADE` and `NO_ACTION`. Assuming `QuoteName` brackets names in the usual way, the script reads ALTER TABLE [dbo].[Order] WITH CHECK ADD CONSTRAINT [FK_Order_Customer] FOREIGN KEY ([CustomerId]), and on the next line REFERENCES [dbo].[Customer] ([Id]) ON DELETE CASCADE. No ON UPDATE clause appears, because `NO_ACTION` is the server's default and I leave it out.

The state of a key needs some care. An untrusted key may have rows in the source that violate it, and adding it WITH CHECK to a copy of that data would fail. So `is_not_trusted` selects WITH NOCHECK, and anything else gets an explicit WITH CHECK. For a disabled key I add a second statement, ALTER TABLE with NOCHECK CONSTRAINT and the key's name, since adding a constraint always leaves it enabled. If `FK_Order_Customer` were disabled, and hence also untrusted, the first statement would start with WITH NOCHECK and the second would switch the key off. NOT FOR REPLICATION is carried over as well, as it is part of the definition.

Composite keys work through the order the query already has. It sorts by parent table, key and `constraint_column_id`, so each row appends one local name and one referenced name, and the two lists stay in step. A key on (`A`, `B`) referring to (`X`, `Y`) gives exactly those two lists in that order. A table that refers to itself needs nothing special, because its own name simply comes back as the referenced one.

Names can be NULL when the login has rights on the referencing table but none on the referenced one. Reading them with `GetString` would make `Reload` throw where it succeeds today, which is unacceptable for callers that never ask for this script. I therefore read them with a cast to string that turns a database null into null, and raise an `InvalidOperationException` naming the key only when the script is requested. Leaving the key out silently would bring back the very loss this is meant to end.

The return value follows `Script`: false with a null script when the table is not loaded, true when it is. A table without foreign keys is found, so it returns true with an empty string, and the caller can tell the two cases apart without inspecting anything else. The lookup goes through `GetObject` with the case-insensitive fallback, and an empty owner matches any schema, as that method documents.

In `LoadForeignKeys` the existing objects are built exactly as before; the new work goes next to them. The definition is created where the `SqlForeignKey` is created, and the column names are appended only while `foreignKey` is set. Rows of a key whose parent is not a loaded table are skipped as they are now, and cannot leak their columns into the definition of the key before them.

Tests should pin a single-column cascading key, a two-column key whose referenced columns stand in a different order in their table, a disabled key, a self-reference, a table without keys and an unknown table. The most convincing check is a round trip: create two tables that refer to each other from their scripts, run both key scripts, reload and compare the resulting texts. One more case worth having is a login without rights on the referenced table, where `Reload` must still succeed and only the key script fails.

@@ -37,9 +37,16 @@
             "WHERE o.type = 'U' AND o.is_ms_shipped = 0 AND ic.key_ordinal > 0 " +
             "ORDER BY i.object_id, i.index_id, ic.key_ordinal";
 
-        /// <summary>Columns of the foreign keys, with the referencing and the referenced table.</summary>
+        /// <summary>
+        /// Columns of the foreign keys, with the referencing and the referenced table, the names of both sides
+        /// (NULL when the login has no rights on them) and the rules and state of the key.
+        /// </summary>
         private const string ForeignKeysQuery =
-            "SELECT fk.object_id, fk.name, fk.parent_object_id, fk.referenced_object_id, fkc.parent_column_id FROM sys.foreign_keys fk " +
+            "SELECT fk.object_id, fk.name, fk.parent_object_id, fk.referenced_object_id, fkc.parent_column_id, " +
+            "COL_NAME(fkc.parent_object_id, fkc.parent_column_id), COL_NAME(fkc.referenced_object_id, fkc.referenced_column_id), " +
+            "OBJECT_SCHEMA_NAME(fk.referenced_object_id), OBJECT_NAME(fk.referenced_object_id), " +
+            "fk.delete_referential_action_desc, fk.update_referential_action_desc, " +
+            "fk.is_not_for_replication, fk.is_not_trusted, fk.is_disabled FROM sys.foreign_keys fk " +
             "JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id " +
             "ORDER BY fk.parent_object_id, fk.object_id, fkc.constraint_column_id";
 
@@ -53,6 +60,9 @@
         private List<SqlTable> m_tables = new List<SqlTable>();
         private List<SqlView> m_views = new List<SqlView>();
 
+        /// <summary>Foreign keys of the loaded tables, as needed to script them; tables without any are absent.</summary>
+        private Dictionary<SqlTable, List<ForeignKeyDefinition>> m_foreignKeys = new Dictionary<SqlTable, List<ForeignKeyDefinition>>();
+
         /// <summary>Gets the options, among them which object classes are loaded.</summary>
         public ScriptingFormatProvider FormatProvider { get; } = new ScriptingFormatProvider();
 
@@ -79,6 +89,7 @@
             ScriptingLoadOptions load = FormatProvider.Options.Load;
             var objects = new Dictionary<int, SqlCommentedObject>();
             var loaded = new List<SqlCommentedObject>();
+            var foreignKeys = new Dictionary<SqlTable, List<ForeignKeyDefinition>>();
             WithConnection(() =>
             {
                 Description.Name = m_connection.Database;
@@ -104,16 +115,20 @@
                 if (load[SqlObjClass.Table])
                 {
                     LoadIndexes(objects, load[SqlObjClass.PrimaryKey]);
-                    LoadForeignKeys(objects);
+                    LoadForeignKeys(objects, foreignKeys);
                 }
 
                 m_tables = loaded.OfType<SqlTable>().ToList();
                 m_views = loaded.OfType<SqlView>().ToList();
+                m_foreignKeys = foreignKeys;
                 return loaded.Count;
             });
         }
 
-        /// <summary>Scripts the creation of a table: columns, identity, nullability and primary key.</summary>
+        /// <summary>
+        /// Scripts the creation of a table: columns, identity, nullability and primary key.
+        /// The foreign keys are scripted apart, by <see cref="ScriptForeignKeys"/>.
+        /// </summary>
         /// <param name="objClass">Class of the object; only <see cref="SqlObjClass.Table"/> is supported.</param>
         /// <param name="owner">Schema of the table.</param>
         /// <param name="name">Name of the table.</param>
@@ -145,6 +160,30 @@
 
             string newLine = Environment.NewLine;
             script = "CREATE TABLE " + table.QualifiedName + " (" + newLine + "    " + string.Join("," + newLine + "    ", lines) + newLine + ")" + newLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Scripts the foreign keys of a table as ALTER TABLE statements, to be run when the referenced tables exist.
+        /// </summary>
+        /// <param name="owner">Schema of the table; null or empty matches any schema.</param>
+        /// <param name="name">Name of the table.</param>
+        /// <param name="script">The statements, empty when the table has no foreign keys, or null when the table is not loaded.</param>
+        /// <returns>True when the table was found.</returns>
+        /// <exception cref="InvalidOperationException">The names needed for a foreign key could not be read.</exception>
+        public bool ScriptForeignKeys(string owner, string name, out string script)
+        {
+            script = null;
+            SqlTable table = GetObject(SqlObjClass.Table, owner, name, false) as SqlTable;
+            if (table == null)
+            {
+                return false;
+            }
+
+            List<ForeignKeyDefinition> definitions;
+            script = m_foreignKeys.TryGetValue(table, out definitions)
+                ? string.Concat(definitions.Select(d => ScriptForeignKey(table, d)))
+                : string.Empty;
             return true;
         }
 
@@ -230,9 +269,10 @@
             }
         }
 
-        private void LoadForeignKeys(Dictionary<int, SqlCommentedObject> objects)
+        private void LoadForeignKeys(Dictionary<int, SqlCommentedObject> objects, Dictionary<SqlTable, List<ForeignKeyDefinition>> definitions)
         {
             SqlForeignKey foreignKey = null;
+            ForeignKeyDefinition definition = null;
             int lastForeignKeyId = 0;
             foreach (IDataRecord row in Query(ForeignKeysQuery))
             {
@@ -249,7 +289,33 @@
                         objects.TryGetValue(GetInt(row, 3), out referenced);
                         foreignKey = new SqlForeignKey(table, row.GetString(1), referenced as SqlTable);
                         table.AddForeignKey(foreignKey);
+
+                        List<ForeignKeyDefinition> tableDefinitions;
+                        if (!definitions.TryGetValue(table, out tableDefinitions))
+                        {
+                            tableDefinitions = new List<ForeignKeyDefinition>();
+                            definitions.Add(table, tableDefinitions);
+                        }
+
+                        definition = new ForeignKeyDefinition
+                                     {
+                                         Name = row.GetString(1),
+                                         ReferencedOwner = row.GetValue(7) as string,
+                                         ReferencedTable = row.GetValue(8) as string,
+                                         DeleteAction = row.GetValue(9) as string,
+                                         UpdateAction = row.GetValue(10) as string,
+                                         IsNotForReplication = GetBool(row, 11),
+                                         IsNotTrusted = GetBool(row, 12),
+                                         IsDisabled = GetBool(row, 13)
+                                     };
+                        tableDefinitions.Add(definition);
                     }
+                }
+
+                if (foreignKey != null)
+                {
+                    definition.Columns.Add(row.GetValue(5) as string);
+                    definition.ReferencedColumns.Add(row.GetValue(6) as string);
                 }
 
                 SqlColumn column = foreignKey?.Parent.FindColumn(GetInt(row, 4));
@@ -306,6 +372,63 @@
             }
         }
 
+        /// <summary>Scripts one foreign key, followed by the statement that disables it when it is disabled.</summary>
+        private static string ScriptForeignKey(SqlTable table, ForeignKeyDefinition definition)
+        {
+            if (definition.ReferencedOwner == null || definition.ReferencedTable == null
+                || definition.Columns.Contains(null) || definition.ReferencedColumns.Contains(null))
+            {
+                throw new InvalidOperationException("The tables or columns of the foreign key " + definition.Name + " could not be read.");
+            }
+
+            string newLine = Environment.NewLine;
+            string alterTable = "ALTER TABLE " + table.QualifiedName;
+            string constraintName = SqlObject.QuoteName(definition.Name);
+            string script = alterTable + (definition.IsNotTrusted ? " WITH NOCHECK" : " WITH CHECK") + " ADD CONSTRAINT " + constraintName
+                            + " FOREIGN KEY (" + QuoteNames(definition.Columns) + ")" + newLine
+                            + "    REFERENCES " + SqlObject.QuoteName(definition.ReferencedOwner) + "." + SqlObject.QuoteName(definition.ReferencedTable)
+                            + " (" + QuoteNames(definition.ReferencedColumns) + ")"
+                            + ScriptAction("ON DELETE", definition.DeleteAction) + ScriptAction("ON UPDATE", definition.UpdateAction)
+                            + (definition.IsNotForReplication ? " NOT FOR REPLICATION" : string.Empty) + newLine;
+
+            return definition.IsDisabled ? script + alterTable + " NOCHECK CONSTRAINT " + constraintName + newLine : script;
+        }
+
+        /// <summary>Scripts a referential action such as SET_NULL; the default, NO_ACTION, is left out.</summary>
+        private static string ScriptAction(string clause, string action)
+        {
+            return string.IsNullOrEmpty(action) || action == "NO_ACTION" ? string.Empty : " " + clause + " " + action.Replace('_', ' ');
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => SqlObject.QuoteName(n)));
+        }
+
+        /// <summary>What is needed to script a foreign key; names that could not be read are null.</summary>
+        private sealed class ForeignKeyDefinition
+        {
+            public string Name { get; set; }
+
+            public string ReferencedOwner { get; set; }
+
+            public string ReferencedTable { get; set; }
+
+            public string DeleteAction { get; set; }
+
+            public string UpdateAction { get; set; }
+
+            public bool IsNotForReplication { get; set; }
+
+            public bool IsNotTrusted { get; set; }
+
+            public bool IsDisabled { get; set; }
+
+            public List<string> Columns { get; } = new List<string>();
+
+            public List<string> ReferencedColumns { get; } = new List<string>();
+        }
+
         private static int GetInt(IDataRecord row, int index)
         {
             return row.IsDBNull(index) ? 0 : Convert.ToInt32(row.GetValue(index));
